The house panel decides a house is finished by counting entries in the shared HouseParts list, while the models, stars, buttons and list of missing parts all go by name. A repeated or unknown entry can therefore finish a house that still lacks its roof, and record the building more than once. Please make a house count as built only when wall, foundation and roof are each recorded. The panel also spells out every part separately wherever it draws or checks one; handle the parts uniformly. Button behaviour and the order of missing parts should stay as they are.

The panel has two different ideas of what a recorded part is. Drawing goes by name: each model is active when HouseParts contains its part, and each star and button is active when it does not. NesessaryParts goes by name as well. IsHouseBuilt does not: it compares HouseParts.Count with the length of _buildingCargoIDs, which is three. The two agree only while the list holds distinct, known names.

BuildPart itself keeps to that, because it returns early when the part is already in the list. But HouseParts belongs to the injected stats, not to this component, so the panel cannot promise what else ends up there. I have no evidence that anything puts a duplicate in today, and ordinary clicking probably never does. Still, the result feeds BuildingBuilt and the revenue panel, so it should not depend on a count that can be right for the wrong reason.

Take a list holding wall(Clone) twice, with foundation and roof cargos on the map. The player clicks the foundation button. The present code adds foundation(Clone), the count becomes 3, IsHouseBuilt returns true, BuildingBuilt is called and Revenue is shown, although the roof is missing and its button is still on the panel. The player then clicks roof: the guard lets it through, the count becomes 4, which also satisfies the comparison, and BuildingBuilt is called a second time.

Going by name, the same clicks behave properly. After the foundation click, roof(Clone) is still absent, so IsHouseBuilt is false and nothing is recorded. After the roof click all three names are present, IsHouseBuilt is true, and BuildingBuilt runs once. Any further click on any part finds its name in the list and returns early, so the claim in the comment beside that call finally holds for every list.

The ordinary path does not move. With wall(Clone) and foundation(Clone) recorded, the count is 2 and the answer is false today; by name the roof is missing and the answer is false too. NesessaryParts gives a list holding only roof(Clone) either way. Adding the roof turns the answer to true in both versions, and the list of missing parts becomes empty.

I could keep the count and strip duplicates first, but that handles only half of it: an unknown string would still count as a part. Asking whether NesessaryParts is empty would be correct, yet it builds a list just to answer yes or no. Array.TrueForAll over _buildingCargoIDs with a small per-name check says exactly what is meant, and System is already imported.

The second problem is the repetition that lets these rules drift apart. The drawing method has nine SetActive calls following one pattern, Awake has three nearly identical listeners, and NesessaryParts has three copies of the same condition. Each part really consists of a name, a model, a star and a button. I want to tie those four together in one small private class, PartView, that knows how to show itself as built or not and how to report a click.

The public fields have to stay as they are. Scenes probably bind them by name, and the economy tests press Home/roofButton and Home/foundationButton. So the views are made from the existing fields rather than replacing them with a serialized array, which would look tidier but would lose whatever is assigned to the fields now.

Where the views get built matters. Awake already registers the listeners, so it can build the views first, and OnEnable, which redraws the panel, comes after Awake in Unity. IsHouseBuilt and NesessaryParts are public, however, and may well be called while the panel object is still inactive and Awake has not run. If they read the views they would fail on a null array in a situation that works today. I therefore let them rely only on _buildingCargoIDs and the stats, and keep the views for drawing and clicks.

That means the part names appear in both the ID array and the view array. I accept that duplication, since removing it would require either building the views lazily or giving up the public checks' independence from Awake. One consequence to remember is that the views hold the references the fields have at Awake. Code that swaps a model field afterwards would no longer affect the drawing; that seems unlikely, but is worth checking.

Order needs some care. _buildingCargoIDs currently lists foundation, wall, roof, while NesessaryParts returns wall, foundation, roof. Once NesessaryParts walks the array, the array's order becomes its result order, so I put the wall first. The count never cared about order and neither does the check by name, so callers of NesessaryParts get the same sequence as now. It must also keep returning a fresh list each time, because a caller may change what it receives.

Drawing changes its internal sequence slightly: today all models are switched, then the stars, then the buttons; the views switch all three for one part and then move to the next. Every object ends in the same state, and reward is still hidden after all of them. Only a component reacting to activation midway could tell the difference, and I see no reason to expect one.

For the buttons, each view passes its own Part to the callback. The lambda is created inside the view, so it captures that view rather than a loop variable, and every button remains bound to its own part. The callback is BuildPart itself, so the rule that a cargo of that name must be on the map still applies to each click, and a click with no such cargo still does nothing.

A test should seed HouseParts with wall(Clone) twice, place foundation and roof cargos on the map, press the foundation button and expect IsHouseBuilt to be false and Revenue hidden, then press roof and expect one recorded building. Another should put three unknown strings in the list and expect false, with NesessaryParts giving wall, foundation, roof in that order. A third should ask both public methods on a panel that has never been active. An ordinary build in any click order should still complete on the third distinct part.

@@ -1,8 +1,8 @@
 /*
  * Runs the house-building panel. A part's button adds that part to the shared stats' HouseParts,
  * and OpenHomeBuilding redraws the part models, stars and buttons from that list. The build check
- * reads the spawned cargo list, matching cargos by Unity object name. When the list reaches three
- * entries, the stats record the building and a revenue panel shows. GetRevenue pays that panel out
+ * reads the spawned cargo list, matching cargos by Unity object name. When HouseParts names every
+ * part, the stats record the building and a revenue panel shows. GetRevenue pays that panel out
  * once.
  */
 using System;
@@ -25,7 +25,11 @@
     private const string FOUNDATION = "foundation(Clone)";
     private const string WALL = "wall(Clone)";
     private const string ROOF = "roof(Clone)";
-    private readonly string[] _buildingCargoIDs = new string[] { FOUNDATION, WALL, ROOF };
+
+    /// <summary>
+    /// Every part a finished house needs, in the order NesessaryParts returns them.
+    /// </summary>
+    private readonly string[] _buildingCargoIDs = new string[] { WALL, FOUNDATION, ROOF };
 
     public GameObject foundation;
     public GameObject wall;
@@ -43,6 +47,12 @@
     public Button roofButton;
 
     /// <summary>
+    /// What the panel draws for each part. Awake fills it, so the public checks, which may run
+    /// before that, go by _buildingCargoIDs instead.
+    /// </summary>
+    private PartView[] _partViews;
+
+    /// <summary>
     /// Coins the built house pays once through GetRevenue.
     /// </summary>
     public int revenue;
@@ -54,11 +64,17 @@
 
     private void Awake()
     {
-        // Each lambda captures a constant, so each button stays bound to its own part. Registering
-        // in Awake adds the listeners once rather than on every enable.
-        foundationButton.onClick.AddListener(() => BuildPart(FOUNDATION));
-        wallButton.onClick.AddListener(() => BuildPart(WALL));
-        roofButton.onClick.AddListener(() => BuildPart(ROOF));
+        _partViews = new PartView[]
+        {
+            new PartView(WALL, wall, wallStar, wallButton),
+            new PartView(FOUNDATION, foundation, foundationStar, foundationButton),
+            new PartView(ROOF, roof, roofStar, roofButton)
+        };
+
+        // Each view passes on its own part, so each button stays bound to it. Registering in Awake
+        // adds the listeners once rather than on every enable.
+        foreach (PartView view in _partViews)
+            view.AddBuildListener(BuildPart);
     }
 
     private void OnEnable()
@@ -74,14 +90,14 @@
     {
         // A click does nothing if the part is already recorded or if no cargo of that name is
         // lying on the map, so repeated clicks never add duplicates.
-        if (_stats.HouseParts.Contains(part) || !_cargosInGameProvider.SpawnedCargos.Exists(c => c.name == part && c.State == CargoStates.OnMap))
+        if (IsPartBuilt(part) || !_cargosInGameProvider.SpawnedCargos.Exists(c => c.name == part && c.State == CargoStates.OnMap))
             return;
         _stats.HouseParts.Add(part);
         OpenHomeBuilding();
         if (IsHouseBuilt())
         {
-            // This runs only on the click that completes the set, because once all three parts are
-            // recorded every later click returns early above.
+            // This runs only on the click that records the last missing part, because once every
+            // part is recorded by name each later click returns early above.
             _stats.BuildingBuilt(name, revenue);
             Revenue.SetActive(true);
         }
@@ -89,17 +105,8 @@
 
     private void OpenHomeBuilding()
     {
-        wall.SetActive(_stats.HouseParts.Contains(WALL));
-        foundation.SetActive(_stats.HouseParts.Contains(FOUNDATION));
-        roof.SetActive(_stats.HouseParts.Contains(ROOF));
-
-        wallStar.gameObject.SetActive(!_stats.HouseParts.Contains(WALL));
-        foundationStar.gameObject.SetActive(!_stats.HouseParts.Contains(FOUNDATION));
-        roofStar.gameObject.SetActive(!_stats.HouseParts.Contains(ROOF));
-
-        wallButton.gameObject.SetActive(!_stats.HouseParts.Contains(WALL));
-        foundationButton.gameObject.SetActive(!_stats.HouseParts.Contains(FOUNDATION));
-        roofButton.gameObject.SetActive(!_stats.HouseParts.Contains(ROOF));
+        foreach (PartView view in _partViews)
+            view.Show(IsPartBuilt(view.Part));
 
         reward.SetActive(false);
     }
@@ -118,9 +125,14 @@
 
     public bool IsHouseBuilt()
     {
-        // This counts entries rather than checking names. With foundation and wall recorded the
-        // count is 2, so the house is not built; adding the roof makes 3.
-        return _stats.HouseParts.Count >= _buildingCargoIDs.Length;
+        // This checks names rather than counting entries, so a repeated or unknown entry never
+        // stands in for a part that is still missing.
+        return Array.TrueForAll(_buildingCargoIDs, IsPartBuilt);
+    }
+
+    private bool IsPartBuilt(string part)
+    {
+        return _stats.HouseParts.Contains(part);
     }
 
     public void GetRevenue()
@@ -134,21 +146,50 @@
 
     /// <summary>
     /// Returns the unrecorded parts in wall, foundation, roof order, using the clone-suffixed
-    /// names. The list is empty once all three are recorded.
+    /// names. The list is empty exactly when IsHouseBuilt is true.
     /// </summary>
     public List<string> NesessaryParts()
     {
         List<string> parts = new List<string>();
 
-        if (!_stats.HouseParts.Contains(WALL))
-            parts.Add(WALL);
-
-        if (!_stats.HouseParts.Contains(FOUNDATION))
-            parts.Add(FOUNDATION);
-
-        if (!_stats.HouseParts.Contains(ROOF))
-            parts.Add(ROOF);
+        foreach (string part in _buildingCargoIDs)
+        {
+            if (!IsPartBuilt(part))
+                parts.Add(part);
+        }
 
         return parts;
     }
+
+    /// <summary>
+    /// One part on the panel: its model shows once it is built, its star and button until then.
+    /// </summary>
+    private sealed class PartView
+    {
+        private readonly GameObject _model;
+        private readonly Image _star;
+        private readonly Button _button;
+
+        public string Part { get; }
+
+        public PartView(string part, GameObject model, Image star, Button button)
+        {
+            Part = part;
+            _model = model;
+            _star = star;
+            _button = button;
+        }
+
+        public void AddBuildListener(Action<string> build)
+        {
+            _button.onClick.AddListener(() => build(Part));
+        }
+
+        public void Show(bool isBuilt)
+        {
+            _model.SetActive(isBuilt);
+            _star.gameObject.SetActive(!isBuilt);
+            _button.gameObject.SetActive(!isBuilt);
+        }
+    }
 }
